The web server screen gives up, or hangs, in situations it should ride out. If Wi-Fi is off, the screen asks for it to be turned on but checks the state at once, so it usually warns that Wi-Fi is not enabled and closes. It also picks the network from whatever scan list the device holds at that moment, and shows nothing at all if that list is empty or the scan is refused. The screen should give Wi-Fi time to start, choose from a finished scan, and always end each wait within a limit, with a page, a choice or an existing message.

The screen has to get through three slow things before it can show a page: the radio coming up, a scan finishing, and the device joining the chosen network. Only the last is treated as slow today. ConnectTo calls SetWifiEnabled(true) and reads WifiState on the next statement, and ScanWifiAndConnect calls StartScan and reads ScanResults inside the same block. Both platform calls only make a request, so the code reads the answer before there is one.

Take a tablet with Wi-Fi off and a network name of Base. WifiState is not Enabled, SetWifiEnabled(true) is called, and the second check most likely sees Enabling or still Disabled. The else branch shows _strings[1] and OK closes the screen, even though Wi-Fi may be up a couple of seconds later. The user then has to open the screen a second time.

The scan has a quieter failure. When StartScan returns true and the held list is empty, neither branch of the inner test does anything: no message, and no timer, because timerConn starts only in ConnectToWiFi. The same happens when StartScan returns false. The progress bar, which probably shows until the page is loaded, just stays there. If the held list is old rather than empty, the screen can report no match for an instrument switched on a moment ago, or try to join one that is already off.

So I want the screen to have an explicit notion of what it is waiting for. A small enum, ConnStep, with Idle, WifiOn, Scan and Join is enough. BeginWait sets the step and starts timerConn with that step's limit, and EndWait stops the timer and goes back to Idle. Every path that waits goes through that pair, so no wait can be left without a limit.

The platform already announces both missing events, through WifiStateChangedAction and ScanResultsAvailableAction. I add a small nested BroadcastReceiver that passes the action on, rather than stretching WiFiBroadcastReceiver, which is defined elsewhere and probably concerns itself only with connectivity. Polling WifiState from a repeating timer would also work, but it adds off-thread ticks for something the system is willing to report.

The new receiver is registered in OnResume and unregistered in OnPause beside the existing one. InitializeForm runs from OnCreate, so ConnectTo may ask for Wi-Fi before anything is registered. That is fine for the state change, because the platform keeps that broadcast sticky and delivers the latest one on registration. A scan report is not sticky, so one that lands while the screen is paused is lost, and there the time limit has to do the work.

When the state broadcast arrives in the WifiOn step and WifiState is Enabled, I simply call ConnectTo again. It then takes its normal Enabled branch, including the check for a device already on a matching network. If SetWifiEnabled returns false and Wi-Fi is still not on, there is nothing to wait for, so _strings[1] appears immediately as it does now. I give the radio 15 seconds; if that passes with Wi-Fi still off, the same message appears.

For the scan I split ScanWifiAndConnect in two. The first half starts the wait and requests the scan; the second, SelectNetwork, reads the results and keeps the existing choice between a menu, a direct join and _strings[4]. It runs when the scan is reported, when the request is refused, or after 10 seconds with no report. In the last two cases it works from what the manager holds. An empty list now simply has no matches and reaches _strings[4].

I considered using the held list at once whenever it already has a match, which would keep today's speed in that case. But with Base requested and only Base-2 in an old list, the substring match would join Base-2 directly without ever offering Base. A wait of at most 10 seconds is a fair price for choosing from current results.

Waiting for scans makes another weakness worth closing. Menu entries carry an index into the scan list, while ConnectToWiFi looks that index up in wifiManager.ScanResults afresh. Suppose the list is Guest, Base, Base-2 and the user picks Base, which probably comes back as its tag, 1. If another scan has meanwhile made the list Base-2, Guest, index 1 is now Guest, and the screen would try to join that. I keep the list the menu was built from in scanResults and index into that, so 1 still means Base.

The timer needs care because Elapsed runs off the UI thread. Today the handler calls Stop itself, which could kill a timer that the UI thread has just restarted for the next step. I turn AutoReset off so it ticks once per start, and only post OnWaitExpired to the UI thread. There, an Idle step or a timer that is running again means the tick is out of date, and it is ignored. All changes of step happen on the UI thread, so a plain field is enough.

Leaving the screen matters too. OnDestroy can come some time after Finish, and a scan limit expiring in between could switch networks after the user has cancelled. OnPause therefore ends the wait when IsFinishing is true, and OnDestroy ends it as well. An ordinary pause leaves the wait running. If the WifiOn limit runs out during one but Wi-Fi has in fact come up, OnWaitExpired goes back to ConnectTo instead of showing a message that would be false.

The join keeps its 30 seconds and its _strings[3] message, and the order of Disconnect, EnableNetwork and Reconnect stays. I add no new texts, since the language section is loaded from elsewhere and the existing strings cover each ending. Callers such as the instruments settings page pass a title and a network name as extras; the keys and their meaning are untouched, so nothing changes for them except that the screen may wait before it answers.

Tests or a manual check on a device should pin down these cases: Wi-Fi off at the start leads to a page, not a warning; Wi-Fi that never comes up gives _strings[1] after 15 seconds; an empty result list gives _strings[4]; a refused scan falls back on the held list at once; a list that changes while the menu is open still joins the network picked; and Cancel during a scan leaves the device on its current network. A tick posted just as the scan report arrives deserves a look as well, since it must not cut the following join short.

@@ -1,12 +1,12 @@
 /*
  * Screen that joins a named Wi-Fi network and then shows a web page in an embedded browser,
  * sending HTTP credentials when they are given. OnCreate reads the intent extras and either runs
- * InitializeForm or shows a warning and closes. InitializeForm sets up the bars, a 30-second
- * connection timer and the broadcast receiver, then calls ConnectTo. ConnectTo loads the page at
- * once when the device is already on a matching network. Otherwise ScanWifiAndConnect picks a
- * matching scan result and ConnectToWiFi switches to that network's saved configuration. The page
- * loads when the receiver reports a connection, and a timeout message appears if the timer fires
- * first.
+ * InitializeForm or shows a warning and closes. InitializeForm sets up the bars, the wait timer
+ * and the broadcast receivers, then calls ConnectTo. ConnectTo waits for Wi-Fi to be on and loads
+ * the page at once when the device is already on a matching network. Otherwise ScanWifiAndConnect
+ * requests a scan, SelectNetwork picks a matching result and ConnectToWiFi switches to that
+ * network's saved configuration. The page loads when the receiver reports a connection. The waits
+ * for Wi-Fi, the scan and the connection each have a time limit.
  */
 using System;
 using Android.App;
@@ -41,10 +41,31 @@
         public const string PARAM_WEBSERVER_USERID = "_userid";
         public const string PARAM_WEBSERVER_PSW    = "_psw";
 
-        /// <summary>The screen's section of the language files.</summary>
+        /// <summary>
+        /// The screen's section of the language files, and the time limits of the waits in ms.
+        /// </summary>
         static class Constants
         {
             public const string SECTION = "WebServerControlPanel";
+
+            public const double WIFI_ON_TIMEOUT = 15000;
+            public const double SCAN_TIMEOUT    = 10000;
+            public const double JOIN_TIMEOUT    = 30000;
+        }
+
+        /// <summary>What the screen is waiting for.</summary>
+        enum ConnStep { Idle, WifiOn, Scan, Join }
+
+        /// <summary>Passes on the action of each Wi-Fi state or scan broadcast.</summary>
+        class WifiProgressReceiver : BroadcastReceiver
+        {
+            public event System.Action<string> OnProgress;
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (OnProgress != null)
+                    OnProgress(intent.Action);
+            }
         }
 
         WifiManager          wifiManager = null;
@@ -52,10 +73,13 @@
         ProgressBar          progressBar = null;
         WiFiBroadcastReceiver receiver = null;
         /// <summary>
-        /// Started only in ConnectToWiFi, and stopped either when a connection is reported or on
-        /// its first tick.
+        /// Limits every wait: BeginWait starts it and EndWait stops it.
         /// </summary>
         System.Timers.Timer  timerConn;
+        WifiProgressReceiver progressReceiver = null;
+        ConnStep             connStep = ConnStep.Idle;
+        /// <summary>The scan list that the menu entries and ConnectToWiFi index into.</summary>
+        List<ScanResult>     scanResults = new List<ScanResult>();
         string               paramTitle;
         string               paramWiFiName;
         string               paramURL;
@@ -132,15 +156,16 @@
             BottomBar.RegisterBarListener(this);
 
             timerConn = new System.Timers.Timer();
-            // 30000 ms gives each connection attempt 30 seconds. The timer stays off until
-            // ConnectToWiFi starts it.
-            timerConn.Interval = 30000;
+            // The timer ticks once per start and stays off until BeginWait starts it.
+            timerConn.AutoReset = false;
             timerConn.Enabled = false;
             timerConn.Elapsed += TimerConn_Elapsed;
 
-            // The receiver is created only here, so OnResume and OnPause skip it when the screen
-            // closed early through the warning in OnCreate.
+            // The receivers are created only here, so OnResume and OnPause skip them when the
+            // screen closed early through the warning in OnCreate.
             receiver = new WiFiBroadcastReceiver();
+            progressReceiver = new WifiProgressReceiver();
+            progressReceiver.OnProgress += OnProgress_EV;
 
             ConnectTo();
         }
@@ -152,7 +177,7 @@
             if (timerConn != null)
             {
                 timerConn.Elapsed -= TimerConn_Elapsed;
-                timerConn.Stop();
+                EndWait();
                 timerConn.Dispose();
             }
 
@@ -175,9 +200,15 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Connectivity changes are received only while the screen is in the foreground.
+            // Broadcasts are received only while the screen is in the foreground.
             if (receiver != null)
+            {
                 RegisterReceiver(receiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+
+                var filter = new IntentFilter(WifiManager.WifiStateChangedAction);
+                filter.AddAction(WifiManager.ScanResultsAvailableAction);
+                RegisterReceiver(progressReceiver, filter);
+            }
         }
 
         protected override void OnPause()
@@ -189,6 +220,11 @@
                 // again.
                 receiver.OnConnected -= OnConnected_EV;
                 UnregisterReceiver(receiver);
+                UnregisterReceiver(progressReceiver);
+
+                // OnDestroy may come much later, and a closing screen must not switch networks.
+                if (IsFinishing)
+                    EndWait();
             }
         }
 
@@ -215,29 +251,77 @@
 
         void TimerConn_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer is stopped first so the timeout is reported once. Elapsed runs off the UI
-            // thread, so RunOnUiThread is needed to show the dialog.
+            // Elapsed runs off the UI thread, so RunOnUiThread is needed to act on the wait.
+            RunOnUiThread(new System.Action(OnWaitExpired));
+        }
+
+        void BeginWait(ConnStep step, double timeout)
+        {
+            EndWait();
+            connStep = step;
+            timerConn.Interval = timeout;
+            timerConn.Start();
+        }
+
+        void EndWait()
+        {
             timerConn.Stop();
-            RunOnUiThread(new System.Action(ShowConnectionTimeout));
+            connStep = ConnStep.Idle;
+        }
+
+        void OnWaitExpired()
+        {
+            // A wait that has ended leaves Idle, and a newer one has the timer running again. In
+            // both cases this tick is out of date.
+            if (connStep == ConnStep.Idle || timerConn.Enabled)
+                return;
+
+            ConnStep expired = connStep;
+            EndWait();
+
+            // Without a scan report, the results the manager already holds are used.
+            if (expired == ConnStep.Scan)
+                SelectNetwork();
+            else if (expired == ConnStep.Join)
+                ShowConnectionTimeout();
+            else if (wifiManager.WifiState == WifiState.Enabled)
+                ConnectTo();
+            else
+                Messages.MessageWarningOK(this, MainActivity.APP_NAME, _strings[1], new Messages.MessageProc(btnOK_EV), true);
+        }
+
+        void OnProgress_EV(string action)
+        {
+            // Broadcasts that do not belong to the current wait are ignored.
+            if (connStep == ConnStep.WifiOn && action == WifiManager.WifiStateChangedAction)
+            {
+                if (wifiManager.WifiState == WifiState.Enabled)
+                    ConnectTo();
+            }
+            else if (connStep == ConnStep.Scan && action == WifiManager.ScanResultsAvailableAction)
+                SelectNetwork();
         }
 
         void ConnectTo()
         {                      
-            // Tries to turn Wi-Fi on, then checks the state straight away. If the state is still
-            // not Enabled, _strings[1] is shown and OK closes the screen.
+            // Tries to turn Wi-Fi on. That takes a while, so OnProgress_EV calls this method again
+            // once the state is Enabled. If the request is refused, _strings[1] is shown and OK
+            // closes the screen.
             wifiManager = (WifiManager)GetSystemService(WifiService);
 
+            bool requested = true;
             if (wifiManager.WifiState != WifiState.Enabled)
-                wifiManager.SetWifiEnabled(true);
+                requested = wifiManager.SetWifiEnabled(true);
 
             if (wifiManager.WifiState == WifiState.Enabled)
             {
+                EndWait();
 
                 if (wifiManager.ConnectionInfo != null)
                 {
                     // This is a substring match on the current SSID: a name Base also matches
                     // Base-2. When the device is already connected, the page loads directly
-                    // without the timer or the receiver.
+                    // without a scan or a switch of network.
                     if (wifiManager.ConnectionInfo.SSID.IndexOf(paramWiFiName) >= 0)
                     {
                         progressBar.Visibility = ViewStates.Gone;
@@ -249,6 +333,8 @@
 
                 ScanWifiAndConnect();                
             }
+            else if (requested)
+                BeginWait(ConnStep.WifiOn, Constants.WIFI_ON_TIMEOUT);
             else
             {
                 Messages.MessageWarningOK(this, MainActivity.APP_NAME, _strings[1], new Messages.MessageProc(btnOK_EV), true);
@@ -257,62 +343,53 @@
 
         void ScanWifiAndConnect()
         {
-            // Results are read immediately after the scan request, so the list is whatever the
-            // manager holds at that moment. If the request fails or the list is empty, no message
-            // is shown.
-            if (wifiManager.StartScan())
-            {
-                if (wifiManager.ScanResults.Count > 0)
-                {
-                    var wifiList = wifiManager.ScanResults.ToList();
-                    var visibleWifiList = new List<QuickAction>();
-                    for (int iWiFi = 0; iWiFi < wifiList.Count; iWiFi++)
-                    {
-                        if (wifiList[iWiFi].Ssid.IndexOf(paramWiFiName) >= 0)
-                        {
-                            // Each entry keeps its index in the scan list as its tag, and
-                            // ConnectToWiFi uses that index to look up the result again.
-                            visibleWifiList.Add(new QuickAction(wifiList[iWiFi].Ssid, iWiFi));
-                        }
-                    }
-
-                    if (visibleWifiList.Count > 0)
-                    {
-                        // Several matches are offered in a menu, and cancelling the menu closes
-                        // the screen. A single match is joined directly.
-                        if (visibleWifiList.Count > 1)
-                        {
-                            Dialogs.DialogMenuList(this, _strings[2], visibleWifiList, false, true, (int)Resources.GetDimension(Resource.Dimension.btnHeight),
-                                delegate (int selected) {
-                                    ConnectToWiFi(selected);
-                                }, delegate ()
-                                {
-                                    CancelConnectToWifi();
-                                });
-                        }
-                        else
-                        {
-                            ConnectToWiFi((int)visibleWifiList[0].Tag);
-                        }
-                    }
-                    else
-                    {
-                        Messages.MessageWarningOK(this, MainActivity.APP_NAME, _strings[4], new Messages.MessageProc(btnOK_EV), true);
-                    }
-                }
-            }
+            // OnProgress_EV goes on when the scan is done. A refused request brings no report, so
+            // the results the manager already holds are used at once.
+            BeginWait(ConnStep.Scan, Constants.SCAN_TIMEOUT);
+            if (!wifiManager.StartScan())
+                SelectNetwork();
+        }
+
+        void SelectNetwork()
+        {
+            EndWait();
+
+            // The list is kept, because a later scan may change the manager's list while the menu
+            // is open.
+            scanResults = wifiManager.ScanResults.ToList();
+            var visibleWifiList = new List<QuickAction>();
+            for (int iWiFi = 0; iWiFi < scanResults.Count; iWiFi++)
+            {
+                // Each entry keeps its index in scanResults as its tag, and ConnectToWiFi uses
+                // that index to look up the result again.
+                if (scanResults[iWiFi].Ssid.IndexOf(paramWiFiName) >= 0)
+                    visibleWifiList.Add(new QuickAction(scanResults[iWiFi].Ssid, iWiFi));
+            }
+
+            // Several matches are offered in a menu, and cancelling the menu closes the screen. A
+            // single match is joined directly.
+            if (visibleWifiList.Count > 1)
+            {
+                Dialogs.DialogMenuList(this, _strings[2], visibleWifiList, false, true, (int)Resources.GetDimension(Resource.Dimension.btnHeight),
+                    delegate (int selected) { ConnectToWiFi(selected); },
+                    delegate () { CancelConnectToWifi(); });
+            }
+            else if (visibleWifiList.Count == 1)
+                ConnectToWiFi((int)visibleWifiList[0].Tag);
+            else
+                Messages.MessageWarningOK(this, MainActivity.APP_NAME, _strings[4], new Messages.MessageProc(btnOK_EV), true);
         }
 
         void ConnectToWiFi(int position)
         {
             // Positions outside the scan list are ignored and no message is shown.
-            if (position >= 0 && position < wifiManager.ScanResults.Count)
+            if (position >= 0 && position < scanResults.Count)
             {
                 // The handler is subscribed before switching networks, so the broadcast for the
                 // new connection reaches it.
                 receiver.OnConnected += OnConnected_EV;
 
-                var result = wifiManager.ScanResults[position];
+                var result = scanResults[position];
                 var wifiNetworkName = result.Ssid;
                 
                 // Only networks already saved on the device can be joined. Otherwise _strings[11]
@@ -322,7 +399,7 @@
                 {
                     // The timer starts before the switch. Disconnect, EnableNetwork with the other
                     // networks disabled, and Reconnect then move the device to the saved network.
-                    timerConn.Start();
+                    BeginWait(ConnStep.Join, Constants.JOIN_TIMEOUT);
                     var disOk = wifiManager.Disconnect();
                     var enableOk = wifiManager.EnableNetwork(wifiCfg.NetworkId, true);
                     var reconnOK = wifiManager.Reconnect();
@@ -365,7 +442,7 @@
         {
             // Stops the timeout and detaches itself, so later connectivity broadcasts do not
             // reload the page.
-            timerConn.Stop();
+            EndWait();
             receiver.OnConnected -= OnConnected_EV;
 
             progressBar.Visibility = ViewStates.Gone;
